Sixteen of the per-model parameter dialogs can only be created without a printer: 118_Seagull, D21, D31S, DL886, DL886W, DL888C, HD5880, HT, KM218BT, MPT725, PAT, PM271, PM381, Protech, Q21 and VL. The other eight dialogs can be opened for a specific BasePrinter, the way the TP808i dialog is opened from the function test. Any of these sixteen models should also be openable for a given printer. Code that creates them without arguments today, such as the DL886 dialog in the function test, must keep working unchanged.

Every type in this file derives from FormSetting_N31 and adds nothing but constructors. The only way they differ is in how they can be built. Eight of them declare a single constructor that takes a BasePrinter and passes it to base(printer). FormSetting_MPT_EII declares one that takes an int protocol. The remaining sixteen declare no constructor at all, so the compiler gives each a public parameterless constructor that chains to FormSetting_N31's parameterless one. The file header and the summary above FormSetting_118_Seagull both describe this split.

That split does not come from anything about the printers themselves. All twenty-five dialogs share the same fields, layout and behaviour, and FormSetting_N31 plainly offers both a parameterless constructor and one taking a BasePrinter, because both kinds of subclass chain to them. Whether a model's dialog can be tied to a printer depends only on whether someone once wrote the three-line constructor for it. A caller holding a BasePrinter for, say, a DL886 cannot hand it over. The function test does exactly that for the TP808i with new FormSetting_TP808i(this.printer).ShowDialog(). For the DL886 it can only write new FormSetting_DL886() and get the unbound dialog.

Concretely, new FormSetting_DL886(printer) does not compile today, because the type has no constructor that takes one argument. With the change it compiles and runs FormSetting_N31's printer constructor before the empty body, just as FormSetting_TP80 does. new FormSetting_DL886() behaves exactly as it does now: the parameterless base constructor runs and nothing else happens. The same holds for the other fifteen.

The fix is to give each of the sixteen the printer constructor the other eight already have, worded the same way: public FormSetting_X(BasePrinter printer) : base(printer) with an empty body. The catch is that once a class declares any constructor, the compiler stops supplying the parameterless one. If I only added the printer constructor, new FormSetting_DL886() in the function test would stop compiling. It would also break any code or designer support that needs a parameterless constructor on these types. So each of the sixteen also gets an explicit public parameterless constructor with an empty body. That reproduces exactly what the compiler supplies today: no base call is written, so it chains to FormSetting_N31's parameterless constructor just as the implicit one does.

I considered the other shape the file suggests. I could convert the sixteen to the printer-only form of the eight and drop parameterless construction. That breaks existing callers, at least the DL886 one, and it is not what is asked. I also considered a shared intermediate base class carrying both constructors so each model declares fewer lines. But constructors are not inherited in C#, so every model would still need its own pair of forwarding constructors. The intermediate layer would only add a type without saving anything, and it would change the base type that code elsewhere might test against. Writing the pair directly in each class keeps FormSetting_N31 as the immediate base of every dialog, as now.

I leave the eight printer-only types alone. They have no parameterless constructor today, and adding one is a separate decision about whether those dialogs are meaningful without a printer. The task here is the opposite direction. FormSetting_MPT_EII also stays as it is. Its constructor stores WhichProtocol only after the parameterless base constructor has finished, and its summary says so. Giving it a printer overload in the same style would chain to base(printer) and then still set the protocol afterwards. That would just copy the ordering quirk into a second constructor, and whether the printer path should see the protocol first is its own question.

The file header has to change, because its last sentence says the sixteen have only the implicit parameterless constructor, which will no longer be true. Its wording about eight types passing a BasePrinter also becomes misleading once twenty-four can do so. I will reword it: eight can only be built for a BasePrinter, MPT_EII takes a protocol number, and the sixteen can be built either with no arguments or for a printer they pass on. The summary above FormSetting_118_Seagull currently explains the compiler-supplied constructor. It becomes false and is rewritten. It will say these types keep a public parameterless constructor chaining to FormSetting_N31's parameterless one, so existing code can still create them without a printer. It will also say they gain one that hands the printer straight to FormSetting_N31, as FormSetting_TP80 does.

The sixteen types sit in five runs: 118_Seagull through DL888C, HD5880 through MPT725, PAT through PM381, Protech with Q21, and VL on its own. Neighbouring classes are only a closing brace and a blank line apart, so I handle each run as one block. I rewrite every class in it to carry both constructors, separated by a blank line in the usual C# way, with the file's four-space indentation and braces on their own lines.

On edge cases, passing null is the same as it is for the eight existing printer constructors. The new constructors add no guard and hand the value straight to base(printer), so whatever FormSetting_N31 does with a null printer happens here too. That is consistent with the rest of the file, and adding a guard only to the new sixteen would make them behave differently from the eight. Overload resolution is unambiguous: each type has exactly one parameterless and exactly one single-argument constructor. A call like new FormSetting_D21(null) therefore resolves to the BasePrinter overload without a cast.

Callers are unaffected unless they choose the new overload. new FormSetting_DL886() still binds to a parameterless constructor with the same behaviour. new FormSetting_TP808i(this.printer) touches a type I do not change. No public name is renamed or removed, and every type still derives directly from FormSetting_N31. Because the change only adds constructors, any subclass elsewhere deriving from one of the sixteen still finds the parameterless constructor it implicitly calls.

A test should pin down the construction surface. For each of the sixteen, it should check that the type has both a public parameterless constructor and a public constructor taking exactly one BasePrinter. For the eight printer-only types, it should check they still have no parameterless constructor. For FormSetting_MPT_EII, it should check the single int constructor is unchanged. A behavioural check would build one of the sixteen, say FormSetting_PM381, with a printer and confirm it ends up in the same state as FormSetting_TP80 built with the same printer, since both just forward to base(printer). It should also build it without arguments and confirm that matches today's default-built dialog.

The size is mostly repetition: sixteen pairs of short constructors plus two comment rewrites. That is inherent to giving sixteen separate types a capability that C# cannot inherit. It keeps the file uniform. After the change, every model dialog except MPT_EII can be bound to a printer, and the only variation left is which ones can also be built without one.

@@ -1,8 +1,9 @@
 /*
  * Gives each of these printer models its own settings-dialog type that adds no members to
  * FormSetting_N31, so all share its fields, layout and behaviour. The types differ only in
- * construction: eight pass a BasePrinter to the base constructor, FormSetting_MPT_EII takes a
- * protocol number, and the other sixteen have only the implicit parameterless constructor.
+ * construction: eight can only be built for a BasePrinter, FormSetting_MPT_EII takes a protocol
+ * number, and the other sixteen can be built either with no arguments or for a BasePrinter that
+ * they pass to the base constructor.
  */
 using BRITETO.Printer;
 
@@ -23,31 +24,75 @@
     }
 
     /// <summary>
-    /// With no constructor declared, the compiler supplies a public parameterless one that calls
-    /// FormSetting_N31's parameterless constructor, so these types need no printer when created.
+    /// These types keep a public parameterless constructor that calls FormSetting_N31's
+    /// parameterless constructor, so existing code can still create them without a printer, and
+    /// add one that hands a printer straight to FormSetting_N31's constructor, as
+    /// FormSetting_TP80 does.
     /// </summary>
     public class FormSetting_118_Seagull : FormSetting_N31
     {
+        public FormSetting_118_Seagull()
+        {
+        }
+
+        public FormSetting_118_Seagull(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_D21 : FormSetting_N31
     {
+        public FormSetting_D21()
+        {
+        }
+
+        public FormSetting_D21(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_D31S : FormSetting_N31
     {
+        public FormSetting_D31S()
+        {
+        }
+
+        public FormSetting_D31S(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_DL886 : FormSetting_N31
     {
+        public FormSetting_DL886()
+        {
+        }
+
+        public FormSetting_DL886(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_DL886W : FormSetting_N31
     {
+        public FormSetting_DL886W()
+        {
+        }
+
+        public FormSetting_DL886W(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_DL888C : FormSetting_N31
     {
+        public FormSetting_DL888C()
+        {
+        }
+
+        public FormSetting_DL888C(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_EW300B : FormSetting_N31
@@ -66,18 +111,46 @@
 
     public class FormSetting_HD5880 : FormSetting_N31
     {
+        public FormSetting_HD5880()
+        {
+        }
+
+        public FormSetting_HD5880(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_HT : FormSetting_N31
     {
+        public FormSetting_HT()
+        {
+        }
+
+        public FormSetting_HT(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_KM218BT : FormSetting_N31
     {
+        public FormSetting_KM218BT()
+        {
+        }
+
+        public FormSetting_KM218BT(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_MPT725 : FormSetting_N31
     {
+        public FormSetting_MPT725()
+        {
+        }
+
+        public FormSetting_MPT725(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_MPT_EII : FormSetting_N31
@@ -102,14 +175,35 @@
 
     public class FormSetting_PAT : FormSetting_N31
     {
+        public FormSetting_PAT()
+        {
+        }
+
+        public FormSetting_PAT(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_PM271 : FormSetting_N31
     {
+        public FormSetting_PM271()
+        {
+        }
+
+        public FormSetting_PM271(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_PM381 : FormSetting_N31
     {
+        public FormSetting_PM381()
+        {
+        }
+
+        public FormSetting_PM381(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_PT566 : FormSetting_N31
@@ -121,10 +215,24 @@
 
     public class FormSetting_Protech : FormSetting_N31
     {
+        public FormSetting_Protech()
+        {
+        }
+
+        public FormSetting_Protech(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_Q21 : FormSetting_N31
     {
+        public FormSetting_Q21()
+        {
+        }
+
+        public FormSetting_Q21(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_R42P : FormSetting_N31
@@ -143,6 +251,13 @@
 
     public class FormSetting_VL : FormSetting_N31
     {
+        public FormSetting_VL()
+        {
+        }
+
+        public FormSetting_VL(BasePrinter printer) : base(printer)
+        {
+        }
     }
 
     public class FormSetting_WT567 : FormSetting_N31
